When a row has an empty value before other values, that value disappears from the command file. For example, ["ABCD","","2"] is written as "ABC 2". Empty values should keep their comma so every value stays in its position.

For each queued row, the writer takes the command from row[0] and cuts it to three characters. It then joins the remaining elements into s1. It decides whether to put a comma first by testing `s1 != ""`. That test asks whether anything has been written yet. It should ask whether this is the first value. When one or more leading values are empty strings, s1 is still "" when the next value arrives, so that value's separator is skipped. Every separator before the first non-empty value is lost. The values in a command line are positional, so an empty slot means "left blank" and dropping its comma moves the later values into the wrong fields. Take ["ABCD","","2"]. Today the first pass leaves s1 as "", the second pass sees s1 still empty, adds no comma, and the line is "ABC 2". Likewise ["XYZ","","","5"] gives "XYZ 5".

The fix is to base the separator on position, not on what has been written so far. Every value after the first, that is every i1 greater than 1, gets a comma in front of it. With that rule the examples become "ABC ,2" and "XYZ ,,5". The blank slots survive and 2 and 5 stay in their own fields. I considered skipping empty values on purpose, but that is exactly what shifts positions. A blank field is meaningful in this format, so it has to stay.

Rows whose first value is not empty do not change. For ["ABCD","1","2"], the old test and the new one both add a comma before every value after the first, so the line stays "ABC 1,2". A trailing empty value, as in ["ABC","1",""], already gave "ABC 1," and still does. A row holding only a command never enters the loop, so it is still written as the command plus a trailing space. A null element still concatenates as empty text, so it now also keeps its slot. The header, the three-character cut and the trailer stay as they are.

The comment above the loop and the file's summary comment should say that values are joined by position, with empty values included. A test should pin down ["ABCD","","2"] becoming "ABC ,2", and check that ["ABCD","1","2"] and a command-only row are written as before.

@@ -1,6 +1,7 @@
 /*
  * Writes a command file: a fixed header of "!" lines, one line per queued row, then four fixed
- * trailer commands. The constructor opens the target file, and SetOutputarray does all the writing
+ * trailer commands. Each row's values are joined by commas in order, empty values included, so
+ * every value keeps its position. The constructor opens the target file, and SetOutputarray does all the writing
  * and closes the stream at the end, so each instance writes its file once.
  */
 using System;
@@ -50,11 +51,13 @@
                     }
                     string s1 = "";
                     // Joins the values with commas, so the row ["ABCD","1","2"] is written as "ABC
-                    // 1,2". A row holding only a command is written as the command plus a trailing
-                    // space.
+                    // 1,2". Every value after the first is preceded by a comma, even when earlier
+                    // values are empty, so ["ABCD","","2"] is written as "ABC ,2" and each value
+                    // keeps its position. A row holding only a command is written as the command
+                    // plus a trailing space.
                     for (int i1 = 1; i1 < row.Count; i1++)
                     {
-                        if (s1 != "")
+                        if (i1 > 1)
                         {
                             s1 = s1 + ",";
                         }
